GetContainerForLegacy goes wrong for legacy objects whose variable description sits inside a group. It searches only by the sub-description's own name, so it finds nothing, or returns the container of an unrelated top-level description with that name. It should return the container of the group's description that holds the sub-description, and throw InvalidOperationException if none does. Top-level descriptions must resolve as before.

GetContainerForLegacy takes legacy.VariableDescription.Information.Name and uses it as the key into each platform's variable descriptions. That is right for a description that stands on its own. A description whose Parent is an IVDVariableDescriptionGroup is different, because its own name only identifies it within the group. The platforms probably register the group under the group's name, so the sub-description's name is the wrong key. GetContainerForLegacy never looks at Parent, and that is the cause of the problem.

Take a group "MP1" with a sub-description "CPU_A", on a platform whose only key is "MP1". The present lines search for "CPU_A" and no platform matches, so the call probably ends in an exception although the owner is loaded. If a second platform has an independent top-level description named "CPU_A", the present lines return that description's container. This case is worse, because the caller gets a plausible but wrong container and no error. With the new lines, both cases search for "MP1", check that it has a sub-description "CPU_A", and return the container of "MP1".

I branch on the parent before the existing lookup and put the grouped case in its own method, FindContainerByNameForMP, next to the name-based facade lookups. Searching by the group's name alone would be shorter, but two platforms may each hold a description called "MP1" with different sub-descriptions. Checking the sub-name as well makes the search move on to the next platform when the first "MP1" lacks "CPU_A". I also do not fall back to the old lookup when the pair is not found, since that would bring back the accidental match on an unrelated top-level name.

The method returns the container of the parent description, not one belonging to the sub-description. Modern objects are probably matched to their platform through the root container of the top-level description, so this should be the container that fits them, but that assumption still has to be checked against the model. When no platform holds the pair, the method throws InvalidOperationException and names both the sub-description and the parent, like the neighbouring facade lookup does. A missing active experiment also gives an InvalidOperationException. A description without a group parent skips the branch and is still searched by its own name among the platforms only, so I leave that limit alone. The constructor is untouched, so the composition root keeps creating the converter from the model as it does now.

A test should pin down four cases. A grouped description resolves to its parent's container, and it still does so when another platform has a top-level description with the sub-description's name. When the first platform has the parent name but not the sub-name, the second platform's container is returned. An unknown pair throws, and a top-level description gives the same container as today.

@@ -90,9 +90,18 @@
 
     public IVariableDescriptionContainer GetContainerForLegacy(IVDBase legacy)
     {
+        var legacyVarDesc = legacy.VariableDescription;
+
+        // The name of a sub-description is only meaningful within its group, so it must not be
+        // looked up among the top-level names.
+        if (legacyVarDesc.Parent is IVDVariableDescriptionGroup parentGroup)
+        {
+            return FindContainerByNameForMP(parentGroup.Information.Name, legacyVarDesc.Information.Name);
+        }
+
         // Only the platforms' variable descriptions are searched by this name. The first platform,
         // in dictionary enumeration order, holding that key supplies the container.
-        var varDescName = legacy.VariableDescription.Information.Name;
+        var varDescName = legacyVarDesc.Information.Name;
 
         if (model.ActiveExperiment == null)
         {
@@ -166,6 +175,31 @@
         throw new InvalidOperationException($"Inconsistent state detected: could not find variable description with name {subName} and parent name {parentName}");
     }
         
+    /// <summary>
+    /// Returns the container of the first platform description named parentName that has a
+    /// sub-description named subName. The container is the one of the parent description.
+    /// </summary>
+    private IVariableDescriptionContainer FindContainerByNameForMP(string parentName, string subName)
+    {
+        if (model.ActiveExperiment == null)
+        {
+            throw new InvalidOperationException("No active experiment found.");
+        }
+
+        foreach (var platform in model.ActiveExperiment.Platforms.Values)
+        {
+            if (platform.VariableDescriptions.TryGetValue(parentName, out var vd))
+            {
+                foreach (var subVd in vd.SubVariableDescriptions)
+                {
+                    if (subVd.Name == subName) return vd.Container;
+                }
+            }
+        }
+
+        throw new InvalidOperationException($"Inconsistent state detected: could not find variable description container for name {subName} and parent name {parentName}");
+    }
+
     private ILegacyVarDescFacade FindVarDescWrapperByNameForSP(string variableDescriptionName)
     {
         if (model.ActiveExperiment == null)
